The dome gives no preview before a cycle starts, and no countdown while it runs. The only feedback is the status line and a percentage, so a player has to press start and watch the bar to learn how long a setting takes. A toggle or a small slider change can move the duration a lot. Before the start, the screen should show the duration and potato count that the current sliders would give, using exactly the numbers a real start would use. During the cycle it should show the time left. Both the 2D and the 3D screens should get this, as optional texts.

Today the whole duration formula lives inside `SistemiBaslat`. It combines four inputs into `toplamSureSaniye`: the wavelength deviation from `merkezDalgaBoyu`, the square-root intensity multiplier, the temperature efficiency, and the optional resource scaling behind `hizDinamikToggle`. It also sets `maxPatates` to the smaller of water and CO2. Nothing else ever computes these numbers, so they only exist after a start has been accepted and the controls are locked.

Once the cycle runs, the coroutines write "% N" into `progressStatsText` and move the progress bar. Neither shows the player any time value, even though `toplamSureSaniye` and `gecenZaman` are right there in the loop.

That gap matters because the formula is not obvious from the sliders. With the defaults at 580 nm, intensity 47.5 and 22 °C, the base duration is 2.6 × 60 / 0.707, about 220.6 seconds. With the toggle on and water 6, CO2 4, it drops to about 132.4 seconds. A player can only find this out by committing to a start.

I want to show this in an extra text instead of the status line. `progressStatsText` already carries meaning that other code reads back: `SistemDurumunuKontrolEt` compares it against "KAYNAK YETERSİZ" to keep that refusal visible. Adding time values to it would break that comparison and change existing texts. So I add two optional fields, `tahminText` and `tahminText3D`, under their own header, each null-guarded like the other 3D mirrors. An existing scene, the example scene setup and the tests never assign them, so for them nothing changes.

The estimate has to match what a start would really do. Copying the formula into a second place would let the two drift apart. So I move the calculation out of `SistemiBaslat` into `ToplamSureHesapla`, which takes the five slider values and returns the duration, including the toggle scaling and both floors (0.001 on the combined efficiency, 0.01 on the resource ratio). `SistemiBaslat` then sets `maxPatates` as before and assigns `toplamSureSaniye` from that helper. The explanatory comments about the floors and the worked examples move with the code, so they stay true. The order of operations inside the start path does not matter: the multipliers had no side effects, and `maxPatates` is still set before the coroutine starts.

The preview itself, `TahminiGuncelle`, uses exactly the refusal bounds that `SistemiBaslat` uses:
- intensity below `minIsikSiddeti`
- temperature at or below `minBuyumeSicaklik`, or at or above `maxBuyumeSicaklik`
- water or CO2 below 1

If any of these holds, it writes "TAHMİN: -", because no cycle would start. Otherwise it writes the formatted duration and `Mathf.FloorToInt(Mathf.Min(su, karbo))` potatoes. That is the same count a full harvest pays, since the coroutines clamp `gecenZaman` to the total and `HasatEtButonu` floors `maxPatates` times a ratio of 1. It returns early when neither text is assigned, so scenes without the texts do no extra work per frame.

Formatting goes through `SureMetni`. It rounds up to whole seconds, clamps negatives to zero, and prints "M dk S sn", or just "S sn" under a minute. Rounding up is deliberate for the countdown: a remaining 0.4 seconds reads "1 sn" rather than "0 sn" while the bar is still short of full. For the defaults above, 220.6 seconds becomes 221, shown as "3 dk 41 sn". The toggled case of 132.4 seconds becomes "2 dk 13 sn", with 4 potatoes.

For the running cycle, `KalanSureGoster` writes "KALAN: " plus the formatted value of `toplamSureSaniye - gecenZaman`. Both loops need it, `BuyumeSureci` and `BuyumeSurecineDevam`, right after they set the percentage text each frame. On the last frame `gecenZaman` can overshoot the total, and the clamp in `SureMetni` keeps that at "0 sn". After each loop, next to the "HASAT İÇİN HAZIR" text, I call `KalanSureGoster(0f)` explicitly so the finished state reads zero whatever the last frame showed.

`Update` already separates the states I care about. It only refreshes idle texts when `buyumeAktif` is false, and it only re-evaluates readiness when `gecenZaman` is exactly 0. I put `TahminiGuncelle` next to `SistemDurumunuKontrolEt` in that branch. The estimate then follows the sliders live on a reset dome, the coroutine owns the text during growth, and a finished or paused cycle keeps its remaining-time value until the dome is reset. The alternative was to recompute the estimate from slider callbacks, but the file does not wire any callbacks; it polls in `Update`, so I follow that pattern.

`SistemiSifirla` puts the sliders back to their starting values. I call `TahminiGuncelle` at its end so the text is right immediately, not one frame later. That matters after a harvest, where the text would otherwise briefly still show the old countdown. Since the reset leaves temperature at 0, this normally writes "TAHMİN: -", which agrees with the "DÜŞÜK SICAKLIK" that `Update` shows next.

`SetBuyumeState` has three branches, and each needs the text set:
- The resuming branch hands over to `BuyumeSurecineDevam`, which writes the countdown from its first frame.
- The ready branch gets `KalanSureGoster(0f)`.
- The paused branch shows the remaining time when progress is above zero. At zero it shows the estimate instead, because `Update` only refreshes it when `gecenZaman` is 0, and a save with a zero total but non-zero elapsed time would otherwise be left with a stale text.

`SaveManager` assigns slider values such as `fm.isikSlider.value` before it calls `SetBuyumeState`, so the estimate there probably reflects the loaded settings.

Nothing a caller depends on moves. `SistemiBaslat`, `HasatEtButonu`, `SistemiSifirla` and `SetBuyumeState` keep their signatures. The status strings in `progressStatsText` are unchanged, and the public fields `gecenZaman`, `buyumeAktif`, `toplamSureSaniye` and `maxPatates` keep their meaning. The tests calling `SistemiSifirla` with no estimate texts assigned hit the early return.

A test should pin down several things:
- With an estimate text assigned and the sliders set to 580, 47.5, 22 and water 6, CO2 4 with the toggle off, the text reads "TAHMİN: 3 dk 41 sn / 4 Patates". After `SistemiBaslat`, `toplamSureSaniye` equals what that preview was built from.
- Turning the toggle on changes the preview to "2 dk 13 sn".
- After `SistemiSifirla` the text reads "TAHMİN: -".
- `SetBuyumeState(55, 220, 4, false)` shows "KALAN: 2 dk 45 sn".
- `SetBuyumeState(220, 220, 4, false)` shows "KALAN: 0 sn".

@@ -60,6 +60,11 @@
     public GameObject hasatBildirimPaneli3D;
     public TextMeshProUGUI bildirimMiktarText3D;
 
+    [Header("Tahmin Yazıları (İsteğe Bağlı)")]
+    [Tooltip("Başlatmadan önce tahmini süre ve verimi, büyüme sırasında kalan süreyi gösterir")]
+    public TextMeshProUGUI tahminText;
+    public TextMeshProUGUI tahminText3D;
+
     [Header("Matematik, Kaynak ve Hız Ayarları")]
     public float saniyePerGun = 60f;
     public float enYavasBuyumeGunu = 3f;    // Akıllı Toleransın EN YAVAŞ hız değeri
@@ -135,7 +140,11 @@
         if (!buyumeAktif)
         {
             ArayuzMetinleriniGuncelle();
-            if (gecenZaman == 0f) SistemDurumunuKontrolEt();
+            if (gecenZaman == 0f)
+            {
+                SistemDurumunuKontrolEt();
+                TahminiGuncelle();
+            }
         }
     }
 
@@ -233,14 +242,73 @@
             return;
         }
 
-        float currentIsik = isikSlider.value;
-        float currentYogunluk = siddetSlider.value;
-
-        float yogunlukCarpani = IsikSiddetCarpaniHesapla(currentYogunluk);
+        maxPatates = Mathf.Min(currentSu, currentKarbo);
+        toplamSureSaniye = ToplamSureHesapla(isikSlider.value, siddetSlider.value, sicaklik, currentSu, currentKarbo);
+
+        // Controls are locked before the coroutine starts so the values used above cannot change
+        // during the cycle.
+        ArayuzEtkilesimiSet(false);
+
+        StartCoroutine(BuyumeSureci());
+
+        // Tutorial sistemi varsa başlatma olayını bildir
+        if (TutorialManager.Instance != null)
+        {
+            TutorialManager.Instance.OnBaslatTiklandi();
+        }
+    }
+
+    /// <summary>
+    /// Linear rise from the minimum to the ideal and linear fall to the maximum, e.g. 15 °C gives 7
+    /// / 14 = 0.5 and 28.5 °C gives 1 - 6.5 / 13 = 0.5.
+    /// </summary>
+    float SicaklikVerimliligiHesapla(float sicaklik)
+    {
+        if (sicaklik <= minBuyumeSicaklik || sicaklik >= maxBuyumeSicaklik)
+        {
+            return 0f;
+        }
+
+        if (sicaklik < idealSicaklik)
+        {
+            return
+                (sicaklik - minBuyumeSicaklik) /
+                (idealSicaklik - minBuyumeSicaklik);
+        }
+
+        return
+            1f - ((sicaklik - idealSicaklik) /
+            (maxBuyumeSicaklik - idealSicaklik));
+    }
+
+    float IsikSiddetCarpaniHesapla(float siddet)
+    {
+        if (siddet < minIsikSiddeti)
+        {
+            return 0f;
+        }
+
+        if (siddet > maxIsikSiddeti)
+        {
+            return 1f;
+        }
+
+        return Mathf.Sqrt(
+            (siddet - minIsikSiddeti) /
+            (maxIsikSiddeti - minIsikSiddeti)
+        );
+    }
+
+    /// <summary>
+    /// Duration in seconds for the given settings, shared by SistemiBaslat and the estimate so the
+    /// preview matches the cycle that a start would run.
+    /// </summary>
+    float ToplamSureHesapla(float isik, float siddet, float sicaklik, float su, float karbo)
+    {
+        float yogunlukCarpani = IsikSiddetCarpaniHesapla(siddet);
         float sicaklikVerimliligi = SicaklikVerimliligiHesapla(sicaklik);
-        maxPatates = Mathf.Min(currentSu, currentKarbo);
-
-        float dalgaSapmaMesafesi = Mathf.Abs(merkezDalgaBoyu - currentIsik);
+
+        float dalgaSapmaMesafesi = Mathf.Abs(merkezDalgaBoyu - isik);
         float normalizeSapma = dalgaSapmaMesafesi / dalgaBoyuToleransi;
         float sapmaVerimliligi = tabanVerimlilik + ((1f - tabanVerimlilik) * normalizeSapma);
         float gunlukTemelGelisim = enYavasBuyumeGunu - ((enYavasBuyumeGunu - enHizliBuyumeGunu) * sapmaVerimliligi);
@@ -256,68 +324,67 @@
         // 0.6, turning 220 seconds into about 132; the 0.01 floor keeps it above zero.
         if (hizDinamikToggle != null && hizDinamikToggle.isOn)
         {
-            float resourceRatio = Mathf.Max(currentSu, currentKarbo) / Mathf.Max(maksimumSu, maksimumKarbo);
+            float resourceRatio = Mathf.Max(su, karbo) / Mathf.Max(maksimumSu, maksimumKarbo);
             resourceRatio = Mathf.Max(0.01f, resourceRatio);
 
-            toplamSureSaniye = baseToplamSure * resourceRatio;
+            return baseToplamSure * resourceRatio;
+        }
+
+        return baseToplamSure;
+    }
+
+    /// <summary>
+    /// Shows the duration and potato count a start would give with the current sliders, or a dash
+    /// when SistemiBaslat would refuse them; uses the same bounds as that method.
+    /// </summary>
+    void TahminiGuncelle()
+    {
+        if (tahminText == null && tahminText3D == null) return;
+
+        float sicaklik = sicaklikSlider.value;
+        float su = suSlider.value;
+        float karbo = karboSlider.value;
+        string mesaj;
+
+        if (siddetSlider.value < minIsikSiddeti ||
+            sicaklik <= minBuyumeSicaklik ||
+            sicaklik >= maxBuyumeSicaklik ||
+            su < 1f || karbo < 1f)
+        {
+            mesaj = "TAHMİN: -";
         }
         else
         {
-            toplamSureSaniye = baseToplamSure;
-        }
-
-        // Controls are locked before the coroutine starts so the values used above cannot change
-        // during the cycle.
-        ArayuzEtkilesimiSet(false);
-
-        StartCoroutine(BuyumeSureci());
-
-        // Tutorial sistemi varsa başlatma olayını bildir
-        if (TutorialManager.Instance != null)
-        {
-            TutorialManager.Instance.OnBaslatTiklandi();
-        }
-    }
-
-    /// <summary>
-    /// Linear rise from the minimum to the ideal and linear fall to the maximum, e.g. 15 °C gives 7
-    /// / 14 = 0.5 and 28.5 °C gives 1 - 6.5 / 13 = 0.5.
-    /// </summary>
-    float SicaklikVerimliligiHesapla(float sicaklik)
-    {
-        if (sicaklik <= minBuyumeSicaklik || sicaklik >= maxBuyumeSicaklik)
-        {
-            return 0f;
-        }
-
-        if (sicaklik < idealSicaklik)
-        {
-            return
-                (sicaklik - minBuyumeSicaklik) /
-                (idealSicaklik - minBuyumeSicaklik);
-        }
-
-        return
-            1f - ((sicaklik - idealSicaklik) /
-            (maxBuyumeSicaklik - idealSicaklik));
-    }
-
-    float IsikSiddetCarpaniHesapla(float siddet)
-    {
-        if (siddet < minIsikSiddeti)
-        {
-            return 0f;
-        }
-
-        if (siddet > maxIsikSiddeti)
-        {
-            return 1f;
-        }
-
-        return Mathf.Sqrt(
-            (siddet - minIsikSiddeti) /
-            (maxIsikSiddeti - minIsikSiddeti)
-        );
+            float sure = ToplamSureHesapla(isikSlider.value, siddetSlider.value, sicaklik, su, karbo);
+            int patates = Mathf.FloorToInt(Mathf.Min(su, karbo));
+            mesaj = "TAHMİN: " + SureMetni(sure) + " / " + patates + " Patates";
+        }
+
+        TahminYazisiniAyarla(mesaj);
+    }
+
+    void KalanSureGoster(float kalanSaniye)
+    {
+        TahminYazisiniAyarla("KALAN: " + SureMetni(kalanSaniye));
+    }
+
+    void TahminYazisiniAyarla(string mesaj)
+    {
+        if (tahminText != null) tahminText.text = mesaj;
+        if (tahminText3D != null) tahminText3D.text = mesaj;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds so a countdown never reads 0 before the cycle ends, e.g. 220.6
+    /// seconds gives "3 dk 41 sn" and 40 seconds gives "40 sn".
+    /// </summary>
+    string SureMetni(float saniye)
+    {
+        int toplam = Mathf.CeilToInt(Mathf.Max(0f, saniye));
+        int dakika = toplam / 60;
+        int kalanSaniye = toplam % 60;
+
+        return dakika > 0 ? dakika + " dk " + kalanSaniye + " sn" : kalanSaniye + " sn";
     }
 
     /// <summary>
@@ -353,6 +420,8 @@
                 progressStatsText3D.text = progressMessage;
             }
 
+            KalanSureGoster(toplamSureSaniye - gecenZaman);
+
             TumBitkileriGuncelleYuzdeyle(progress * 100f, true);
             yield return null;
         }
@@ -371,6 +440,7 @@
         }
 
         TumBitkileriGuncelleYuzdeyle(100f, true);
+        KalanSureGoster(0f);
 
         // A cap of 4.7 shows 4 models.
         int finalPatatesSayisi = Mathf.FloorToInt(maxPatates);
@@ -537,6 +607,7 @@
         PatatesModelleriniGuncelle(0);
 
         ArayuzMetinleriniGuncelle();
+        TahminiGuncelle();
     }
 
     /// <summary>
@@ -594,6 +665,7 @@
             TumBitkileriGuncelleYuzdeyle(100f, true);
             int patatesSayisi = Mathf.FloorToInt(maxPatates);
             PatatesModelleriniGuncelle(patatesSayisi);
+            KalanSureGoster(0f);
             hasatButonu.interactable = true;
             ArayuzEtkilesimiSet(false);
         }
@@ -601,6 +673,9 @@
         {
             progressStatsText.text = "% " + Mathf.RoundToInt(progress * 100);
             if (progressStatsText3D != null) progressStatsText3D.text = progressStatsText.text;
+            // Update only refreshes the estimate when gecenZaman is 0, so it is set here as well.
+            if (progress > 0f) KalanSureGoster(toplamSure - gecenZaman);
+            else TahminiGuncelle();
             TumBitkileriGuncelleYuzdeyle(progress * 100f, true);
             hasatButonu.interactable = false;
             ArayuzEtkilesimiSet(progress == 0f);
@@ -633,6 +708,7 @@
             string progressMessage = "% " + Mathf.RoundToInt(progress * 100);
             progressStatsText.text = progressMessage;
             if (progressStatsText3D != null) progressStatsText3D.text = progressMessage;
+            KalanSureGoster(toplamSureSaniye - gecenZaman);
 
             TumBitkileriGuncelleYuzdeyle(progress * 100f, true);
             yield return null;
@@ -647,6 +723,7 @@
         TumBitkileriGuncelleYuzdeyle(100f, true);
         int finalPatatesSayisi = Mathf.FloorToInt(maxPatates);
         PatatesModelleriniGuncelle(finalPatatesSayisi);
+        KalanSureGoster(0f);
         // Clamped as in BuyumeSureci, so the harvest ratio is exactly 1.
         gecenZaman = toplamSureSaniye;
         hasatButonu.interactable = true;
